The child element name SHORT-NAME-FRAGMENT is spelled out separately everywhere this class writes or parses a child. The text is repeated as a literal. The start-tag check and the end-tag check each carry their own copy of the same packed comparison constants, and bare lengths such as 20, 21 and 22 sit between them. A slip in one copy would make the writer and parser disagree with no warning. The name should be defined and compared in one place, and the child loop should be readable. Output, accepted input, error reporting and cursor movement must stay exactly as they are.

The class knows one child element, yet that knowledge is scattered. In the lines I am looking at, the literal SHORT-NAME-FRAGMENT occurs twice in the write call, once where the expected name is stored by depth, and once where an end-tag mismatch is reported. On top of that, the parser holds the name in a second form, as packed integers, and that form is written out in full two times.

The start-tag check is a long && chain. It tests for 60 at the cursor and 83 one position later, then compares four longs, an int and a short at offsets 1, 5, 9, 13, 17 and 19. The end-tag check makes the same six comparisons at offsets 2, 6, 10, 14, 18 and 20, but as subtractions joined with | and tested against zero. The two look different and mean the same, which is the awkward part: to confirm that they agree, I have to compare long numbers digit by digit.

The cost is not a wrong result today, since the constants do agree. It is that nothing ties them together. If one digit in the end-tag copy were wrong, a good child would be taken as a start and then reported as a bad end. If the start copy were wrong, children would simply not be recognized and control would go to the else branch, which is quieter and worse.

The bare lengths have the same problem. The loop asks the scanner for 21 before looking at a start tag and advances by 20, then asks for 22 before an end tag and advances by 21. These follow from a name of 19 characters with one or two leading characters, and each request is one more than the advance so that the character after the name can be examined. None of that is stated, and 21 means two different things depending on the line.

So I want one string constant for the name, two constants for the lengths of the start and end forms without the closing character, and one method that compares the packed name at a given distance from the cursor. The start check calls it with distance 1 and the end check with distance 2. The two requests become the lengths plus one, which says directly why they differ from the advances.

I considered replacing the packed comparison with a plain character loop over the string constant, which would remove the second form of the name altogether. I am not doing that. The present code clearly chooses wide reads on a path that runs for every child, and swapping that for nineteen single comparisons is a performance decision that does not belong here. Keeping one packed copy beside a comment that ties it to the string gets most of the benefit without that question.

I also thought about deriving the lengths from the Length of the string constant. In C# that is not a constant expression, so the results could no longer be passed wherever a literal is accepted now. The writer's size call takes an explicit cast to uint, so the scanner's method of the same name probably takes an unsigned value too. Integer constants of 20 and 21, and the sums built from them, convert implicitly just as the literals do, so they are the safe choice.

The comparison method should take the scanner and a distance rather than a ready-made offset, because the declared type of the cursor field does not show in these lines. Adding the distance to the pointer expression that is already in use works whichever integer type it is. The scanner itself must be a reference type: it is passed by value to aef, and the loop then carries on from wherever the child left the cursor. Passing it to small private methods is therefore safe, and their cursor changes are seen by the caller.

One test drops out, the separate comparison with 83. The first long is read from that very position, and the low sixteen bits of its constant are 83, so the wide comparison already fails whenever the single one would. The only difference is that a mismatch there is now found by an eight-byte read instead of a narrow one. That read covers positions 1 to 4, well inside the 21 requested just before, and it is the same read that happens today after any matching first letter.

The order of the start check matters at its far end. The call to __nc8d19c0233e2ff22d8e08c18 with 20 comes last today and runs only when the whole name has matched, and I keep it there. It probably decides whether the name really stops at that point, which would matter for text such as SHORT-NAME-FRAGMENTS that begins with the same nineteen characters. Calling it earlier could change behaviour if it does more than look.

For the end tag I move the whole step, from the request for 22 to the handling of the closing character, into its own method. The | form becomes a short-circuit test: the leading int must equal 3080252 and the name must match at distance 2, otherwise __ne0e72642323c3b9944a1ee93 gets the child name. A subtraction gives zero exactly when both sides are equal, so the condition is the same. If that call returns, the cursor still advances 21, as now, and then either steps over 62 or calls __nf4a8642634f5dd9ed1159f35.

Take a child start with the cursor at 100. The present code requests 21, finds 60 at 100, compares the name from 101 to 119 and moves the cursor to 120. The new code does the same through the two methods, with the name compared at distance 1 and an advance of CHILD_START_LENGTH, again ending at 120. For a well-formed end tag at 200, both versions compare the name from 202 to 220, advance to 221, find 62 there and finish at 222.

Now let the end tag at 200 be misspelled as SHORT-NAME-FRAGMENX. Today the last term of the | expression is 88 minus 84, which is 4, so the whole is non-zero and the mismatch call is made. In the new code the final short comparison of 88 with 84 fails, the name does not match, and the same call receives the same text. If instead the loop meets the container's end tag, position 1 holds 47: today that fails against 83, and afterwards it fails the first wide comparison, so both take the else branch.

Tests should pin the results and not the helpers: two children written and parsed back in order, an input with no children, an end tag with a wrong last letter, and an end tag with a space before its closing character so that the other branch runs. A near-miss start tag, equal except in its final character, is worth including because it exercises the last packed value. Callers need nothing new: the parent class still calls ToXml with the SHORT-NAME-FRAGMENTS tag, and the additions are all private.

@@ -15,6 +15,19 @@
 {
 	public partial class COM_FIELD_GRANT_DESIGNSHORT_NAME_FRAGMENTS
 	{
+		#region Constants
+
+		// Name of the child element. MatchesChildName holds the same name as packed constants, so
+		// both must change together.
+		private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+
+		// Positions taken by the child name with its one leading character in a start tag, and with
+		// its two leading characters in an end tag. Neither counts the closing character.
+		private const int CHILD_START_LENGTH = 20;
+		private const int CHILD_END_LENGTH = 21;
+
+		#endregion Constants
+
 		#region Properties
 
 		protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -55,7 +68,7 @@
 			{ 
 				foreach (SHORT_NAME_FRAGMENT e in m_SHORT_NAME_FRAGMENT) 
 				{ 
-					if (e != null) { e.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT"); }
+					if (e != null) { e.ToXml(sbXml, CHILD_TAG, CHILD_TAG); }
 				}
 			}
 
@@ -97,26 +110,16 @@
 				// Stores the expected child name at a new depth index for the duration of the
 				// loop. The decrement after the loop must stay paired with this increment.
 				s.__n422bc3492ff34cb974613531 += 1;
-				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "SHORT-NAME-FRAGMENT";
+				s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = CHILD_TAG;
 
 				while (true)
 				{
 					s.__n5e747b5623309ecb8547ce49();
-					s.__n25847212264bcb4a2fbc2383(21);
-					
-					// A child start is recognized by comparing the cursor bytes to fixed constants
-					// and then calling __nc8d19c0233e2ff22d8e08c18 with the matched length 20. The
-					// && chain stops at the first mismatch.
-					if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 60 && 
-						s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 + 1] == 83 && 
-						(*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1)) - 23081287397408851L) == 0 && 
-						(*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 5)) - 18296208496590932L) == 0 && 
-						(*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 9)) - 19703441647796301L) == 0 && 
-						(*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 13)) - 21673878153658450L) == 0 && 
-						(*((int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 17)) - 5111877) == 0 && 
-						(*((short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 19)) - 84) == 0 && s.__nc8d19c0233e2ff22d8e08c18(20))
+					s.__n25847212264bcb4a2fbc2383(CHILD_START_LENGTH + 1);
+
+					if (IsAtChildStart(s))
 					{
-						s.__nfbf985a0b409cfd823ca7453 += 20;
+						s.__nfbf985a0b409cfd823ca7453 += CHILD_START_LENGTH;
 						
 						if (obj.m_SHORT_NAME_FRAGMENT == null)
 						{
@@ -127,25 +130,7 @@
 						obj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bool bInner));
 						if (bInner)
 						{
-							s.__n25847212264bcb4a2fbc2383(22);
-							// The end tag is checked against the same constants, shifted by the
-							// extra leading bytes. On any difference __ne0e72642323c3b9944a1ee93
-							// is called with the child name, and the cursor then still advances 21
-							// bytes.
-							if (((*((int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)) - 3080252) | (*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2)) - 23081287397408851L) | (*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 6)) - 18296208496590932L) | (*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 10)) - 19703441647796301L) | (*((long*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 14)) - 21673878153658450L) | (*((int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 18)) - 5111877) | (*((short*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 20)) - 84)) != 0)
-							{
-								s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
-							}
-
-							s.__nfbf985a0b409cfd823ca7453 += 21;
-							if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 62)
-							{
-								s.__nfbf985a0b409cfd823ca7453 += 1;
-							}
-							else
-							{
-								s.__nf4a8642634f5dd9ed1159f35();
-							}
+							ScanChildEnd(s);
 						}
 					}
 					else
@@ -168,6 +153,49 @@
 			return obj;
 		}
 
+		// Tells whether a child start tag begins at the cursor, without moving the cursor itself.
+		// __nc8d19c0233e2ff22d8e08c18 is called only after the whole name has matched.
+		private static unsafe bool IsAtChildStart(global::Native.XmlStreamScanner s)
+		{
+			return s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 60 &&
+				MatchesChildName(s, 1) &&
+				s.__nc8d19c0233e2ff22d8e08c18(CHILD_START_LENGTH);
+		}
+
+		// Consumes the end tag of a child. On any difference __ne0e72642323c3b9944a1ee93 is called
+		// with the child name, and the cursor then still advances by CHILD_END_LENGTH.
+		private static unsafe void ScanChildEnd(global::Native.XmlStreamScanner s)
+		{
+			s.__n25847212264bcb4a2fbc2383(CHILD_END_LENGTH + 1);
+			if (*((int*)(s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)) != 3080252 || !MatchesChildName(s, 2))
+			{
+				s.__ne0e72642323c3b9944a1ee93(CHILD_TAG);
+			}
+
+			s.__nfbf985a0b409cfd823ca7453 += CHILD_END_LENGTH;
+			if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 62)
+			{
+				s.__nfbf985a0b409cfd823ca7453 += 1;
+			}
+			else
+			{
+				s.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
+
+		// Compares the text nSkip positions after the cursor with the packed form of CHILD_TAG,
+		// stopping at the first mismatch. The caller must have requested enough input beforehand.
+		private static unsafe bool MatchesChildName(global::Native.XmlStreamScanner s, int nSkip)
+		{
+			var p = s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + nSkip;
+			return *((long*)p) == 23081287397408851L &&
+				*((long*)(p + 4)) == 18296208496590932L &&
+				*((long*)(p + 8)) == 19703441647796301L &&
+				*((long*)(p + 12)) == 21673878153658450L &&
+				*((int*)(p + 16)) == 5111877 &&
+				*((short*)(p + 18)) == 84;
+		}
+
 		#endregion From-XML helper methods
 	}
 }
